The Devices-tab editor spells out the same decisions several times. Which roles may use the printer link, how the link radios map to the saved link value, and when a panel is visible are each written out by hand in more than one place. The code page panel even gets a role-only answer in the constructor that the later update contradicts. Please simplify this so that each rule is stated once and the panels shown always follow from the same link choice that gets saved. What operators see once the editor is open, and what is saved, must not change.

The editor makes three kinds of decision, and each one is written out more than once. The first is whether a role may use the printer link, which is the test against "cashDrawer". The second is the translation between the link radios and the text in the config's Link field. The third is turning a condition into Visibility.Visible or Visibility.Collapsed. None of these is wrong on its own, but someone changing one of them has to find every copy.

The "cashDrawer" test stands in the default config's Link, in the visibility of LinkPrinter, and again where the constructor picks a radio for a saved "printer" link. These must agree. If a second role were given the printer link and only the first two were changed, a saved "printer" would still check LinkSerial in that editor, and the next Read with a port filled in would return "serial" in place of the saved value.

The link translation has the same weakness in both directions. The constructor goes from text to radio, Read goes from radio to text, and UpdateVisibility looks at the three radios a third time to choose between SerialPanel, TcpPanel and PrinterHint. The panel on screen and the link that is saved are therefore derived separately, although they describe one choice.

The code page panel is the clearest case. The constructor shows it for every "lineDisplay" editor, while UpdateVisibility hides it again when the model has no catalog profile, through a nested conditional that tests "lineDisplay" twice. Its comment has to explain that it overrides the constructor. Two rules exist where only the second one counts, so I want the first gone and the second reduced to a plain condition.

I put the link mapping into one private property, SelectedLink, with the getter and the setter side by side. The getter keeps the order Read uses today: tcp first, then printer, then serial as the fallback. The setter keeps the constructor's choice, including the condition that "printer" only checks LinkPrinter where the role has that link. The role test becomes HasPrinterLink, and the visibility conversion becomes a small static method, SetVisible.

I considered binding the panels to the radios in XAML with a converter. That would spread the rules over two files, and Read would still need its own mapping. I also considered an enum for the link, but DeviceConfig.Link is a string that is probably stored as it stands, so an enum would only add another conversion at each end. A property that speaks the same strings is the smaller step.

Take a "lineDisplay" editor whose selected model is a built-in driver, so that Profile is null. Today the constructor first sets CodePagePanel to Visible, and UpdateVisibility then sets it to Collapsed. With the new condition, _role == "lineDisplay" && model?.Profile != null is false and the panel is Collapsed, with no earlier contrary answer. With a catalog profile both forms give Visible, and for any other role both give Collapsed. A null model also stays Collapsed, because the null-conditional access yields null.

For the links, take a saved "printer". On "cashDrawer" both the present expression and the new setter check LinkPrinter, and Read returns "printer" for a model that needs a link. On "screen" both check LinkSerial, and Read returns "serial". A null or unknown link also lands on LinkSerial in both versions. A model whose NeedsLink is false still saves "none", whichever radio is checked, because that decision stays in Read and is not part of the radio mapping.

One case deserves care. SerialPanel today follows LinkSerial.IsChecked, whereas the getter answers "serial" when no radio is checked at all. That can only matter while the constructor is still filling the controls, if a handler runs before a radio is picked. The constructor checks one radio and calls UpdateVisibility at the end, so the state the operator first sees is the same. Afterwards the radios share a group, and a click moves the choice and never clears it. I accept that brief difference, because it makes the panel agree with what Read would save.

Order matters in two spots. HasPrinterLink reads _role, so _role must already be assigned when the default config is built; I have to check that the assignment comes first. The first state of the code page panel now rests wholly on the UpdateVisibility call that closes the constructor, so I say so in a comment there, to keep anyone from moving it or dropping it as redundant. The comment about overriding the constructor would become false, so it is reworded as well.

The early return on a null Body stays at the top of UpdateVisibility, ahead of any use of the new property, so handlers that fire during InitializeComponent still do nothing. The baud seeding in the same method is left alone. It depends on the model and not on the link, and it is not repeated anywhere in these lines. Everything I introduce is private, and the signature of Read is untouched, so no caller should notice a difference.

A test would need a UI thread, since the editor is made of real controls. It should build the editor for "cashDrawer" and for one other role with each of "serial", "tcp", "printer" and null as the link, and check which radio is selected and which single panel among SerialPanel, TcpPanel and PrinterHint is visible. With the role enabled and a model that needs a link, and with a port or a host and TCP port filled in where required, Read should return the matching text. A second group should pin CodePagePanel for "lineDisplay" with a catalog profile, with a driver and with no model, because that is where the old code held two answers.

@@ -70,7 +70,7 @@
         {
             Role = role,
             Enabled = false,
-            Link = role == "cashDrawer" ? "printer" : "serial",
+            Link = HasPrinterLink ? "printer" : "serial",
         };
 
         // Text keys follow the role, e.g. role "screen" reads "Devices.Role.screen.Title".
@@ -85,9 +85,10 @@
         foreach (var radio in new[] { LinkSerial, LinkTcp, LinkPrinter })
             radio.GroupName = "link-" + role;
 
-        LinkPrinter.Visibility = role == "cashDrawer" ? Visibility.Visible : Visibility.Collapsed;
-        CodePagePanel.Visibility = role == "lineDisplay" ? Visibility.Visible : Visibility.Collapsed;
-        ScreenPanel.Visibility = role == "screen" ? Visibility.Visible : Visibility.Collapsed;
+        // These two depend on the role alone; panels that also depend on the controls are set in
+        // UpdateVisibility.
+        SetVisible(LinkPrinter, HasPrinterLink);
+        SetVisible(ScreenPanel, role == "screen");
 
         ModelBox.ItemsSource = Models(role);
         // Picks the saved model by Id; if none matches, the first entry is chosen, which is the
@@ -111,9 +112,7 @@
         ImageFolderBox.Text = _config.ImageFolder;
         SlideBox.Value = _config.SlideSeconds > 0 ? _config.SlideSeconds : 8;
 
-        (_config.Link == "tcp" ? LinkTcp
-            : _config.Link == "printer" && role == "cashDrawer" ? LinkPrinter
-            : LinkSerial).IsChecked = true;
+        SelectedLink = _config.Link;
         // A config marked enabled but with no model loads unchecked, so the body stays hidden
         // until a model is chosen again.
         EnabledBox.IsChecked = _config.Enabled && !string.IsNullOrEmpty(_config.Profile);
@@ -123,6 +122,8 @@
         // unloads.
         Unloaded += (_, _) => DeviceManager.Changed -= OnDevicesChanged;
 
+        // Gives every panel that depends on the controls its first state, the code page panel
+        // included.
         UpdateVisibility();
         UpdateStatus();
     }
@@ -207,12 +208,13 @@
     private void UpdateVisibility()
     {
         if (Body == null) return;                 // InitializeComponent fires these.
-        Body.Visibility = EnabledBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+        SetVisible(Body, EnabledBox.IsChecked == true);
         var model = Model;
-        LinkPanel.Visibility = model?.NeedsLink == true ? Visibility.Visible : Visibility.Collapsed;
-        SerialPanel.Visibility = LinkSerial.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-        TcpPanel.Visibility = LinkTcp.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-        PrinterHint.Visibility = LinkPrinter.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+        var link = SelectedLink;
+        SetVisible(LinkPanel, model?.NeedsLink == true);
+        SetVisible(SerialPanel, link == "serial");
+        SetVisible(TcpPanel, link == "tcp");
+        SetVisible(PrinterHint, link == "printer");
         // A catalog profile carries its serial baud rate; seed it into an empty
         // baud box (or one still holding the previous default).
         var baud = model?.Profile?.Serial?.Baud ?? 0;
@@ -224,11 +226,35 @@
             BaudBox.Text = recommended;
         _defaultBaud = recommended;
         // The code page panel shows only for lineDisplay and only when a catalog profile is
-        // selected, overriding the constructor's role-only setting.
-        CodePagePanel.Visibility = _role == "lineDisplay" && model?.Profile == null
-            ? Visibility.Collapsed
-            : (_role == "lineDisplay" ? Visibility.Visible : Visibility.Collapsed);
-    }
+        // selected.
+        SetVisible(CodePagePanel, _role == "lineDisplay" && model?.Profile != null);
+    }
+
+    /// <summary>Only the cash drawer offers the "printer" link.</summary>
+    private bool HasPrinterLink => _role == "cashDrawer";
+
+    /// <summary>
+    /// The link radios as the text that DeviceConfig.Link holds. Reading gives "serial" unless the
+    /// tcp or printer radio is checked. Setting checks the matching radio; "printer" on a role
+    /// without that link, like any unknown text, checks the serial one.
+    /// </summary>
+    private string SelectedLink
+    {
+        get => LinkTcp.IsChecked == true ? "tcp"
+            : LinkPrinter.IsChecked == true ? "printer"
+            : "serial";
+        set
+        {
+            var radio = value == "tcp" ? LinkTcp
+                : value == "printer" && HasPrinterLink ? LinkPrinter
+                : LinkSerial;
+            radio.IsChecked = true;
+        }
+    }
+
+    /// <summary>Shows the element, or collapses it so that it takes no space.</summary>
+    private static void SetVisible(UIElement element, bool visible)
+        => element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
     /// Last rate seeded by UpdateVisibility; it starts null, so the first call only fills an empty
@@ -274,13 +300,8 @@
         cfg.Role = _role;
         cfg.Enabled = true;
         cfg.Profile = model.Id;
-        // When NeedsLink is true, the checked radio picks "tcp", "printer" or, by default,
-        // "serial".
-        cfg.Link = model.NeedsLink
-            ? LinkTcp.IsChecked == true ? "tcp"
-              : LinkPrinter.IsChecked == true ? "printer"
-              : "serial"
-            : "none";
+        // A model that needs no link saves "none", whichever radio is checked.
+        cfg.Link = model.NeedsLink ? SelectedLink : "none";
         cfg.Port = PortBox.Text?.Trim();
         // Text that is not a number saves a baud of 0.
         cfg.Baud = int.TryParse(BaudBox.Text, out var baud) ? baud : 0;
